The game counts its frames once a second and remembers the lowest count, but nobody can ever see either number, and they would mislead if shown: a long stall is not divided by the time it took, and loading counts as play. I want a frame rate readout in the window title, toggled with F3 and off at start, giving the current rate, the lowest rate since it was switched on and the slowest frame of the last measurement. Loading and time with the Guide open must stay out of it. Hiding it brings the normal title back.

Draw keeps a small frame counter. It adds the real elapsed time to _TotalTime, and once that reaches one second it stores the count in _DisplayFPS, lowers _MIN_FPS if needed and starts again. These are private fields, and the counting block only writes _DisplayFPS; _MIN_FPS is read only to compare it with the next count. So the game does the work of measuring on every frame and the result probably never reaches anyone. The first need is simply a place to see it.

Showing the present numbers as they are would not be enough, because they are counts and not rates. The block closes a measurement at the first frame where _TotalTime is at least 1.0f, and that total can be well beyond one second. The count is then stored as if exactly one second had passed. The error is tiny at a steady high rate and large exactly when something goes wrong, which is the moment the minimum exists for.

Take a fresh counter, twenty-five frames of 0.02 s and then one frame that takes 2.5 s. Today _TotalTime goes from 0.5 to 3.0 on that last frame, and both _DisplayFPS and _MIN_FPS become 25. A stall of two and a half seconds reads as a fairly healthy 25 frames per second. With the count divided by the time, there are 26 frames in 3.0 s, so the readout says 8.7 FPS, with 8.7 as the minimum and 2500.0 ms as the slowest frame.

A second example shows a smaller fault. With every frame taking 0.3 s, the first measurement closes on the fourth frame at about 1.2 s with a count of 3, because the closing frame is only added after the reset. That frame is carried into the next measurement, so every later one gives 4. The true rate is 3.3. Counting the frame before the check and dividing by the total gives 3.3 each time, the first included.

So measureFrame counts the frame first, adds its real time, keeps the longest one in _SlowestFrame, and only then asks whether a second has passed. I keep ElapsedRealTime as the source, as Draw does now. The game time handed to gameManager.update is a different quantity, built from whole milliseconds, and under a fixed time step it would probably hide the very slowness I want to expose. I also keep the one second length, which makes the title easy to read.

For the display I choose the window title. Drawing text over the scene would need a sprite font, and the fonts belong to an object whose members I would have to check first; it would also put extra drawing into the frames being measured. Window.Title is part of the framework's Game class and needs no content. The price is that a full screen game has no title bar, so the readout is of use in windowed mode. I accept that for a diagnostic aid.

The readout starts off and F3 toggles it. While it is off, measureFrame returns at once and the title is never touched, so a game that is constructed and run as the program and the tests do it today looks the same. I still have to check that no menu or level already uses F3; if one does, only the constant FPS_KEY has to change. Keeping the key in one named constant is meant for that case.

The key has to act once per press, not once per Update, otherwise holding it for a few frames would flicker the readout on and off. fpsKeyDown remembers the state from the previous Update, and only the change from up to down counts. I also ask for IsActive, since keyboard state can probably be read while another window has the focus, and F3 pressed in another program should not change this one. Leaving the window with the key held and coming back counts as a new press, which is harmless.

Switching the readout on saves the current Window.Title in windowTitle, and switching it off puts that text back. I prefer this to writing a fixed name into the code, because the title may come from the assembly or be set elsewhere. The saved text is also the front part of each new title, so repeated updates never pile readouts on top of each other. Until the first measurement closes, the title says that it is measuring, which gives an immediate answer to the key press.

The minimum restarts each time the readout is switched on. Today it begins at 9999f and can only go down for the life of the process, so one bad second early on would fix it for good. Setting it to float.MaxValue on a press means that the number describes the stretch being watched, and pressing F3 twice is a cheap way to begin again before a particular level or boss.

Loading must not count, since frames drawn while the levels are being read say nothing about play, and today the block in Draw counts them without distinction. finishedLoading is the natural signal, and Draw will now read it. It is set by the loading thread, so I mark it volatile; without that the reading thread has no guarantee of seeing the change promptly. While it is false, each frame clears the running measurement.

The Guide needs the same treatment, because Update returns early while it is visible and the game stands still. check_changes is already true from the first Update that sees the Guide until the first one after it closes, so measureFrame can use it without asking the Guide a second time. Since this gives the flag a second meaning, a comment goes beside the place where it is set. The last finished numbers stay in the title meanwhile, which seems better than blanking them.

Some edges remain and I accept them. The frame during which loading ends may be counted although part of it was loading, so a first minimum can be slightly low; pressing F3 twice clears it. A pause caused by the system, such as dragging the window, counts as a slow frame, because to the player it is one. No division by zero is possible, as the rate is only computed when _TotalTime is at least 1.0f. The numbers are formatted with the invariant culture, so they look the same on every machine.

A test should pin down that the title is unchanged after a run without F3, that one held press toggles only once, and that a second press restores the exact former title. For the measuring itself, the two examples above are the useful cases: 8.7 for the stall, and 3.3 in both the first and the later measurements of the steady run. A further case should draw frames before loading ends and confirm that no rate appears until a full second of play has gone by.

@@ -24,20 +24,33 @@
 namespace ProjectIsagoras
 {
     /// <summary>
-    /// This is the main type for your game
+    /// This is the main type for your game.
+    /// F3 shows or hides the frame rate in the window title.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
         float elapsed;
 
-        bool finishedLoading = false;
+        // Written by the loading thread and read by Draw.
+        volatile bool finishedLoading = false;
         bool check_changes = false;
 
+        // Key that shows or hides the frame rate readout.
+        const Keys FPS_KEY = Keys.F3;
+
+        bool showFPS = false;
+        bool fpsKeyDown = false;
+        // Window title without the readout.
+        string windowTitle;
+
+        // Frames, real seconds and slowest frame of the running measurement.
         float _FPS;
         float _TotalTime;
+        float _SlowestFrame;
+
+        // Rate of the last finished measurement and lowest rate since the readout was shown.
         float _DisplayFPS;
-
-        float _MIN_FPS = 9999f;
+        float _MIN_FPS;
         
         public Game1()
         {
@@ -148,6 +161,7 @@
                 // While the Guide is open only the dispatcher runs and the game is frozen. After
                 // the Guide closes, trial status and profiles are checked again.
                 GamerServicesDispatcher.Update();
+                // It also keeps the frames drawn meanwhile out of the frame rate readout.
                 check_changes = true;
                 return;
             }
@@ -168,6 +182,8 @@
 
             
 
+            updateFPSKey();
+
             // Frame time in seconds from whole ms and whole seconds, e.g. 1 s 16 ms gives 1.016;
             // sub-millisecond parts are dropped.
             elapsed = (gameTime.ElapsedGameTime.Milliseconds + gameTime.ElapsedGameTime.Seconds * 1000) / 1000.0f;
@@ -187,6 +203,35 @@
         }
 
         /// <summary>
+        /// Shows or hides the frame rate readout when FPS_KEY goes down.
+        /// Holding the key counts as one press.
+        /// </summary>
+        private void updateFPSKey()
+        {
+            bool isDown = IsActive && Keyboard.GetState().IsKeyDown(FPS_KEY);
+
+            if (isDown && !fpsKeyDown)
+            {
+                showFPS = !showFPS;
+
+                if (showFPS)
+                {
+                    _MIN_FPS = float.MaxValue;
+                    restartMeasurement();
+
+                    windowTitle = Window.Title;
+                    Window.Title = windowTitle + " - measuring FPS";
+                }
+                else
+                {
+                    Window.Title = windowTitle;
+                }
+            }
+
+            fpsKeyDown = isDown;
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -196,27 +241,51 @@
 
             cGameParams.gameManager.render((gameTime.ElapsedGameTime.Milliseconds + gameTime.ElapsedGameTime.Seconds * 1000) / 1000.0f);
 
-            // FPS counts use real time, so frames are counted once per real second and the lowest
-            // count is kept in _MIN_FPS.
-            float elapsed = (float)gameTime.ElapsedRealTime.TotalSeconds;
-
-            _TotalTime += elapsed;
-
-            if (_TotalTime >= 1.0f){
-
-                if (_FPS < _MIN_FPS) { _MIN_FPS = _FPS; }
-
-                _DisplayFPS = _FPS;
-
-                _FPS = 0;
-
-                _TotalTime = 0;
-
-            }
-
-                _FPS++;
+            // The frame rate is measured in real time, not in game time.
+            measureFrame((float)gameTime.ElapsedRealTime.TotalSeconds);
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Adds a drawn frame to the running measurement. Once it covers a real second, the rate
+        /// is written to the window title and a new measurement starts.
+        /// </summary>
+        /// <param name="realSeconds">Real time taken by the frame, in seconds.</param>
+        private void measureFrame(float realSeconds)
+        {
+            if (!showFPS) { return; }
+
+            // Loading and the Guide are not play, so their frames are dropped.
+            if (!finishedLoading || check_changes)
+            {
+                restartMeasurement();
+                return;
+            }
+
+            _FPS++;
+            _TotalTime += realSeconds;
+            if (realSeconds > _SlowestFrame) { _SlowestFrame = realSeconds; }
+
+            if (_TotalTime >= 1.0f)
+            {
+                // A slow last frame can take the total well over a second, so divide by it.
+                _DisplayFPS = _FPS / _TotalTime;
+                if (_DisplayFPS < _MIN_FPS) { _MIN_FPS = _DisplayFPS; }
+
+                Window.Title = string.Format(CultureInfo.InvariantCulture,
+                    "{0} - {1:0.0} FPS (min {2:0.0}, slowest frame {3:0.0} ms)",
+                    windowTitle, _DisplayFPS, _MIN_FPS, _SlowestFrame * 1000.0f);
+
+                restartMeasurement();
+            }
+        }
+
+        private void restartMeasurement()
+        {
+            _FPS = 0;
+            _TotalTime = 0;
+            _SlowestFrame = 0;
         }
     }
 }
